A level button can only be set up cleanly once. If Initialize runs again on the same button, a tutorial marker hidden for an earlier level never comes back. A tap that is still waiting for its sound can end up reporting the newly assigned level, even one that is now locked. If the button's object is deactivated during that wait, the button ignores every later tap. Buttons should be safe to refresh and to hide and show again: each setup should fully reflect the level it is given, and no interrupted tap should leave the button stuck.

Initialize derives `_state` from the star counts and then pushes that state into the button's sprite, colours, child visibility and Button component. Almost every visual is set unconditionally in each case: sprite, number visibility, star counter, unlock requirements and the Button's enabled flag. That makes the method nearly idempotent. The one exception is the tutorial marker. The code calls `_tutorialMarkerObject.SetActive(false)` when the level has no tutorial and never calls `SetActive(true)`. The comment above it says so openly: a level with a tutorial keeps whatever active state the marker already has.

On a freshly instantiated button that works, because the prefab's marker is presumably active. Once a button is reused, it fails. LevelSelector fetches its buttons by child index and calls Initialize on them, so the same button probably gets initialized more than once as star totals or the displayed set change. Take a button first given a level whose `GetTutorial()` is `TutorialsEnum.none`: the marker goes inactive. Initialize it again with a level that has a tutorial, and today the marker stays inactive. With the new lines the marker's active flag is simply `GetTutorial() != TutorialsEnum.none`, so the second call shows it. Levels without tutorials behave as before.

The second weakness is in the tap path. OnTap starts the wait coroutine only when `_state` is AVAILABLE and `_coroutine` is null. The coroutine is the only thing that sets `_coroutine` back to null, and it does that after the clip length has elapsed and OnButtonTap has been sent. Unity stops the coroutines of a GameObject when it is deactivated, and it does not run the remainder. If the selector or the button is hidden during the wait, `_coroutine` keeps its stale non-null value. After the object is shown again, every call to OnTap fails the `_coroutine == null` check, and the button is dead until it is destroyed. For example, a tap on an available button followed by deactivating its object half a clip later leaves today's button permanently unresponsive. With an `OnDisable` that stops and clears the coroutine, the next tap after reactivation plays the sound and schedules the message as usual.

Re-initializing during the wait is wrong in a subtler way. The coroutine reads `_level` only when it calls SendMessage. An Initialize in the meantime therefore makes the tap report whatever level the button now holds, and it does so even if the new state is LOCKED or HIDDEN, because the coroutine never rechecks the state. I think the right behaviour is to drop such a tap. It was made against a configuration that no longer exists. So Initialize begins by cancelling any pending tap.

I considered two alternatives. One is to pass the level into the coroutine so it reports the level that was tapped. That would still fire a selection for a button that may now be locked, and the player would see a level open from a tile that no longer offers it. The other is to recheck `_state` at the end of the wait. That avoids the locked case but still reports a level the tile no longer shows. Cancelling covers both cases, and it is the same operation the disable path needs. Both callers share one private helper that stops `_coroutine` when it is set and nulls it. The sound that is already playing is left alone; only the message is dropped.

To let StopCoroutine work on the stored handle without relying on the string-name overload, OnTap switches to the IEnumerator form of StartCoroutine. The coroutine body is unchanged. It accumulates `Time.deltaTime`, sends OnButtonTap with `_level` to the parent, and clears `_coroutine`, so its doc comment stays true.

One edge case needs checking. The parent's OnButtonTap could re-initialize buttons synchronously, inside the SendMessage call made by the running coroutine. The cancel helper would then stop the coroutine that is currently executing and null `_coroutine`. Control returns into the coroutine only to run `_coroutine = null`, which is harmless, and the stopped coroutine does not resume afterwards. Calling StopCoroutine on a coroutine Unity has already stopped on deactivation is also harmless. OnDisable runs on destruction as well, and there the helper is a no-op or a clean stop.

While making every visual explicit, I want to remove the duplication between the LOCKED and HIDDEN cases, because it is where a re-entrant setup is most likely to drift. Both cases assign `_lockedSprite`, deactivate the number, and tint the marker with the same two greys, 194/175 tones for normal style and 160/145 tones for turbo. The copies even differ in indentation and in which one carries the explanatory comment. One private method now applies that inactive look. The two literal colours become static readonly fields with the divide-by-256 note kept beside them. Color cannot be const in C#, so static readonly is the nearest fit. The dark turbo foreground used for available turbo tiles gets the same treatment. The values are identical to the literals, so nothing changes on screen.

The public surface stays as it is. Initialize keeps its signature and its state formula, so LevelSelector's two calls, one with real star counts and one with -1 and -1 for hidden levels, get the same states. `_state` keeps its name and type, which matters because the tests read it by reflection. OnTap, GetLevel and the State enum are untouched. The existing `K_DISABLED_TRANSPARENCY_LEVEL` constant stays public. The new colour fields are private, so nothing outside can start depending on them.

What callers can notice is limited to the cases above. A reused button shows the tutorial marker for tutorial levels where before it could stay hidden. A tap pending at the moment of Initialize, or of deactivation, no longer produces an OnButtonTap. A button hidden mid-tap accepts taps again once shown. For a button initialized once and tapped while visible, the sequence is the same as today: sound, wait of the clip length, one OnButtonTap with `_level`, then taps are accepted again.

The LOCKED case still sets the unlock requirements value and disables the Button. Its comment about OnTap also checking the state stays true. HIDDEN still disables the Button after applying the shared look. AVAILABLE still sets star counter, unlocked sprite, visible number, white or dark colours and an enabled Button.

Tests should pin down three things. First, initialize a button with a no-tutorial level, then with a tutorial level, and assert that the marker is active. Second, tap an available button, deactivate and reactivate its GameObject before the clip length elapses, tap again, and assert that OnButtonTap eventually arrives. Third, tap, then call Initialize with LOCKED star counts (for instance 9 total against 12 required) before the wait ends, and assert that no OnButtonTap is delivered. The existing state assertions should pass unchanged.

Finally, the header comment and the `_coroutine` summary need to describe the new guarantees: Initialize may be repeated and sets everything from scratch, and a dropped tap never blocks later ones. The old marker comment, which is false after this, becomes a statement of the new rule.

@@ -4,6 +4,10 @@
  * from star counts and sets the sprite, colors, child visibility and whether the Button works. A
  * tap on an available button plays the sound, and a coroutine waits the clip's length before
  * sending OnButtonTap with the level to the parent object.
+ *
+ * Initialize may be called again on a button that is already in use. Each call sets every visual
+ * from scratch, the tutorial marker included, and drops a tap that is still waiting for its sound;
+ * disabling the button drops such a tap as well, so the button takes taps again once re-enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,17 @@
     
     public const float K_DISABLED_TRANSPARENCY_LEVEL = 0.3f;
     
+    /// <summary>
+    /// Tint of the tutorial marker on locked and hidden tiles; the turbo style uses a darker grey.
+    /// Color components are divided by 256.
+    /// </summary>
+    private static readonly Color K_INACTIVE_MARKER_COLOR = new Color(194f/256f,184f/256f,175f/256f);
+    private static readonly Color K_INACTIVE_MARKER_TURBO_COLOR = new Color(160f/256f,152f/256f,145f/256f);
+    /// <summary>
+    /// Number and tutorial marker color of available turbo-style tiles.
+    /// </summary>
+    private static readonly Color K_TURBO_AVAILABLE_COLOR = new Color(59f/256f,56f/256f,53f/256f);
+    
 	
     private Level _level;
     private State _state;
@@ -29,7 +44,8 @@
 	private Sprite _unlockedSprite;
     private Sprite _lockedSprite;
     /// <summary>
-    /// Non-null while the tap coroutine runs; OnTap uses it to ignore repeated taps.
+    /// Non-null while the tap coroutine runs; OnTap uses it to ignore repeated taps. CancelPendingTap
+    /// stops the coroutine and clears it, so a tap that is dropped never blocks later ones.
     /// </summary>
     private Coroutine _coroutine;
     
@@ -57,7 +73,19 @@
 		}
 	}
     
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object without running the rest of them, which
+	/// would leave _coroutine set and the button deaf to taps after it is shown again.
+	/// </summary>
+	private void OnDisable() {
+		CancelPendingTap();
+	}
+    
 	public void Initialize(string aNumber, int aRequiredStars, int aTotalStars, Level aLevel, Sprite aUnlockedSprite, Sprite aLockedSprite) {
+        // A tap made under the previous configuration would otherwise report a level the button
+        // may no longer show, or one that is now locked.
+        CancelPendingTap();
+        
         // A required and total of -1 each, as LevelSelector passes for levels after the first
         // unplayed one, sum to -2 and mean hidden. Otherwise the level is locked while the total
         // is below the required count: 9 of 12 stars locks it, and 12 makes it available.
@@ -69,24 +97,14 @@
         _numberTextObject.GetComponent<Text>().text = aNumber;
         _starCounterObject.SetActive(_state == State.AVAILABLE);
         _unlockRequirementsObject.SetActive(_state == State.LOCKED);
-		// The marker is only ever hidden here, never shown, so a level with a tutorial keeps
-		// whatever active state the marker already has.
-		if (_level.GetTutorial() == TutorialsEnum.none) {
-			_tutorialMarkerObject.SetActive(false);
-		}
+		// The marker is shown exactly for levels with a tutorial, whatever it showed before, so a
+		// button reused for another level does not keep the previous level's marker.
+		_tutorialMarkerObject.SetActive(_level.GetTutorial() != TutorialsEnum.none);
 		
 
         switch (_state) {
             case State.LOCKED:
-                GetComponent<Image>().sprite = _lockedSprite;
-                _numberTextObject.SetActive(false);
-			if (_level.GetStyle() != LevelStylesEnum.turbo) {
-				// Locked and hidden tiles tint the marker grey, darker for turbo style; color
-				// components are divided by 256.
-				_tutorialMarkerObject.GetComponent<Image>().color = new Color(194f/256f,184f/256f,175f/256f);
-			} else { 
-				_tutorialMarkerObject.GetComponent<Image>().color = new Color(160f/256f,152f/256f,145f/256f);
-			}
+                ApplyInactiveLook();
 				
                 _unlockRequirementsObject.GetComponent<LevelButtonUnlockRequirements>().SetValue(aRequiredStars);
             
@@ -102,20 +120,14 @@
 				_numberTextObject.GetComponent<Text>().color = Color.white;
 				_tutorialMarkerObject.GetComponent<Image>().color = Color.white;
 			} else { 
-				_numberTextObject.GetComponent<Text>().color = new Color(59f/256f,56f/256f,53f/256f);
-				_tutorialMarkerObject.GetComponent<Image>().color = new Color(59f/256f,56f/256f,53f/256f);
+				_numberTextObject.GetComponent<Text>().color = K_TURBO_AVAILABLE_COLOR;
+				_tutorialMarkerObject.GetComponent<Image>().color = K_TURBO_AVAILABLE_COLOR;
 			}
 			
                 GetComponent<Button>().enabled = true;
                 break;
             case State.HIDDEN:
-                GetComponent<Image>().sprite = _lockedSprite;
-                _numberTextObject.SetActive(false);
-				if (_level.GetStyle() != LevelStylesEnum.turbo) {
-					_tutorialMarkerObject.GetComponent<Image>().color = new Color(194f/256f,184f/256f,175f/256f);
-				} else { 
-					_tutorialMarkerObject.GetComponent<Image>().color = new Color(160f/256f,152f/256f,145f/256f);
-				}
+                ApplyInactiveLook();
                 GetComponent<Button>().enabled = false;
                 break;
         }
@@ -124,7 +136,7 @@
     public void OnTap() {
         if (_state == State.AVAILABLE && _coroutine == null) {
             _audioSource.Play();
-            _coroutine = StartCoroutine("WaitForEndOfSoundAndSendTapMessage");
+            _coroutine = StartCoroutine(WaitForEndOfSoundAndSendTapMessage());
         }
     }
     
@@ -145,6 +157,27 @@
         _coroutine = null;
     }
     
+    /// <summary>
+    /// Drops a tap that is still waiting for its sound, so no OnButtonTap is sent for it, and lets
+    /// the button be tapped again. The sound itself keeps playing.
+    /// </summary>
+    private void CancelPendingTap() {
+        if (_coroutine != null) {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// Look shared by locked and hidden tiles: the locked sprite, no number, and the tutorial
+    /// marker tinted grey, darker for turbo style.
+    /// </summary>
+    private void ApplyInactiveLook() {
+        GetComponent<Image>().sprite = _lockedSprite;
+        _numberTextObject.SetActive(false);
+        _tutorialMarkerObject.GetComponent<Image>().color = _level.GetStyle() != LevelStylesEnum.turbo ? K_INACTIVE_MARKER_COLOR : K_INACTIVE_MARKER_TURBO_COLOR;
+    }
+    
     public Level GetLevel() {
         return _level;
     }
